The Direct3D render panel cannot survive losing its device. Locking the workstation, switching users or another program taking the adapter makes the device go lost. The next frame then throws out of the paint handler, or out of RenderNow into the render pane. After that the panel never draws again.

Minimising the form shrinks the panel to an empty client area. Resizing a device to that size cannot succeed.

The panel should drop frames while the device is unusable and restore the device by itself once it can. Rendering should then carry on at the panel's current size, without the rest of the program needing to know.

The panel creates its device once in the constructor, from presentation parameters that set a windowed, discarded swap chain and a 16-bit automatic depth buffer. They give no explicit back buffer size. Every paint, including the direct calls from RenderNow and Control_Idle, checks Visible and _device and then hands the device to _events.OnRender. Nothing between those checks and the render call asks whether the device is still usable. Nothing around the call catches a failure.

The device event handlers for loss, reset and resizing only print their names when _doOutputEvents is set. They are the natural hook points, but today they do nothing.

In Direct3D 9 a windowed device can become lost at any time. When that happens, Present, and probably other calls that OnRender makes, throws DeviceLostException. Because Control_Paint has no handler, that exception leaves the paint event. When the render pane calls RenderNow, the exception goes straight into the pane's code.

Even if someone upstream swallowed it, the device would stay in its lost state. Every later frame would fail the same way, because nothing ever calls TestCooperativeLevel or Reset. Restoring the device therefore belongs in this class. It owns the device, it knows the presentation parameters through GetPresentParameters, and it sits under every render path.

The second gap is the empty client area. A minimised form docks the panel down to a width or height of 0. The managed device reacts to window resizes by raising DeviceResizing and, unless that is cancelled, resetting itself to the new size. A swap chain cannot have a zero dimension, so that automatic reset probably fails. That event is the place to refuse it.

The same event should also refuse the automatic reset while the device is lost. Resetting a device that still reports itself as lost fails as well. Doing it from inside a resize notification is the worst place for an exception.

The plan is a single _deviceLost flag, set when a frame fails with a lost or not-reset device. Control_DeviceReset clears it, because after any successful reset the device is usable again, whether our code or the automatic resize logic did the reset.

Control_Paint gains one more early return. The new EnsureDeviceReady is true right away when no loss is pending. With a loss pending, it returns false while the client area is empty. Otherwise it calls TestCooperativeLevel. If that passes, the flag is cleared and rendering goes ahead. If it throws DeviceLostException, the device is not ready to be reset yet, so the frame is skipped. If it throws DeviceNotResetException, a small helper resets the device and reports success. That helper itself allows for the device being lost again between the test and the reset.

The render call is wrapped so that DeviceLostException and DeviceNotResetException only set the flag and drop the frame. Any other exception still propagates exactly as before.

I considered testing the cooperative level on every paint, as many samples do, instead of only after a failure. I prefer the flag. The normal path stays identical to today: the same checks, then OnRender. The extra call only happens while recovering. The failure that matters surfaces reliably from the render call itself, so nothing is missed.

I also considered keeping the presentation parameters from the constructor in a field and resetting with them. Reset may write the actual back buffer size back into the object it is given. That would pin later resets to the size the panel had at creation. Calling GetPresentParameters again gives a fresh object whose zero-sized back buffer again means "use the client area". The restored device then matches the panel as it is now.

Take an example. The panel is 640 by 480 and the workstation gets locked. Today, OnRender's Present throws DeviceLostException, which escapes Control_Paint and any RenderNow caller. Every later frame throws again. With the change, that frame sets _deviceLost to true and returns quietly.

The next several paints find the flag set, pass the non-zero client-size check, and get DeviceLostException from TestCooperativeLevel. They return without rendering. After unlocking, TestCooperativeLevel throws DeviceNotResetException, so Reset runs with fresh parameters, which means a 640 by 480 back buffer taken from the client area. The DeviceReset handler and the helper both clear the flag, and that same paint renders normally.

A second example is minimising. The panel's client size becomes, say, 0 by 0. DeviceResizing now sets e.Cancel, so the device keeps its 640 by 480 buffers. Control_Paint is probably not asked to draw anything visible meanwhile. On restore, another resize arrives with a non-zero size. That one is not cancelled, so the automatic reset sizes the buffers to the panel again.

If the device is lost while minimised, EnsureDeviceReady refuses to reset until the client area is non-empty again. This avoids a reset that is bound to fail.

There are edge cases. If device creation failed, _device is still null, and the existing null check returns before EnsureDeviceReady runs, so none of the new code touches a null device. If the device is lost in the middle of a frame, OnRender may have called BeginScene without reaching EndScene. That is harmless, because the following Reset discards the scene state.

Resources the rest of the program created in the default pool probably have to be recreated after a reset. That stays the job of whatever implements IEvents, and still has to be checked there. Managed-pool resources survive on their own.

The header comment currently says that only Paint does any work. That stops being true once the reset and resizing handlers act, so I rewrite it to describe the recovery. The comment in Control_Paint gets the new reason to skip a frame.

Callers see nothing new. RenderNow keeps its signature. The render pane's call to it still compiles, and it now simply returns without drawing while the device is unusable instead of throwing. The constructor, CopyDetailsFromSource and the diagnostic output are untouched, and DeviceLost keeps printing its name under the same flag as before.

A test, most practically against a reference or null device or through a fake IEvents whose OnRender throws DeviceLostException once, should pin down several things. The throw must not escape RenderNow. OnRender must not be called again until the cooperative level allows it. A DeviceNotResetException from the test must lead to exactly one Reset before rendering resumes. DeviceResizing must be cancelled for an empty client area and while a loss is pending, and left alone otherwise.

@@ -3,8 +3,14 @@
  * each paint to IEvents.OnRender. The constructor first takes over the placeholder's slot and
  * layout, then builds presentation parameters, creates the device on the panel's window handle and
  * hooks device and window events. If device creation throws a DirectXException, _device stays null
- * and painting does nothing. Paint is the only handler that does work; the others print their
- * names only when _doOutputEvents is set.
+ * and painting does nothing.
+ *
+ * The panel recovers from a lost device on its own. A frame that fails because the device is lost
+ * is dropped and marks the device as lost; later paints skip rendering until the device can be
+ * reset, reset it with fresh presentation parameters sized to the current client area, and then
+ * render normally again. The automatic reset on resize is cancelled while the client area is empty
+ * or the device is lost. Apart from Paint, DeviceReset and DeviceResizing, the handlers only print
+ * their names when _doOutputEvents is set.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +26,8 @@
 		private IEvents _events;
 		private bool _doOutputEvents;
 		private Device _device;
+		// Set when a frame fails because the device is lost; cleared by any successful reset.
+		private bool _deviceLost;
 
 		public Control(System.Windows.Forms.Control sourceControl, IEvents events)
 		{
@@ -123,11 +131,22 @@
 		void Control_DeviceReset(object sender, System.EventArgs e)
 		{
 			if (_doOutputEvents) Console.WriteLine("Control_DeviceReset");
+			// Whoever reset the device, it is usable again.
+			_deviceLost = false;
 		}
 
 		void Control_DeviceResizing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (_doOutputEvents) Console.WriteLine("Control_DeviceResizing");
+
+			// A zero-sized client area (for example a minimised form) cannot back a swap chain,
+			// and a lost device cannot be reset yet. In both cases the automatic reset is
+			// skipped; the device keeps its current buffers until a later resize, or the
+			// recovery in EnsureDeviceReady, resets it.
+			if (HasEmptyClientArea() || _deviceLost)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		void Control_Disposing(object sender, System.EventArgs e)
@@ -143,13 +162,27 @@
 
 		void Control_Paint(object sender, PaintEventArgs e)
 		{
-			// Skips rendering while hidden or when there is no device; e can be null when the call
-			// comes from RenderNow or Control_Idle.
+			// Skips rendering while hidden, when there is no device, or while a lost device cannot
+			// be restored yet; e can be null when the call comes from RenderNow or Control_Idle.
 			if (this.Visible == false) { return; }
 			if (_device == null) { return; }
+			if (EnsureDeviceReady() == false) { return; }
 			if (_doOutputEvents) Console.WriteLine("Control_Paint");
 
-			_events.OnRender(_device);
+			try
+			{
+				_events.OnRender(_device);
+			}
+			catch (DeviceLostException)
+			{
+				// The device was lost during the frame, most often when Present is called. The
+				// frame is dropped and the next paint tries to restore the device.
+				_deviceLost = true;
+			}
+			catch (DeviceNotResetException)
+			{
+				_deviceLost = true;
+			}
 		}
 
 		void Control_ClientSizeChanged(object sender, System.EventArgs e)
@@ -175,6 +208,58 @@
 		void Control_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (_doOutputEvents) Console.WriteLine("Control_VisibleChanged");
+		}
+
+		/// <summary>
+		/// Returns true when the device can be drawn to. After a loss it asks the device whether it
+		/// can be reset, resets it with fresh presentation parameters once it can, and returns
+		/// false while it cannot.
+		/// </summary>
+		private bool EnsureDeviceReady()
+		{
+			if (_deviceLost == false) { return true; }
+			// Reset needs a back buffer of at least one pixel; windowed presentation parameters
+			// take their size from the client area.
+			if (HasEmptyClientArea()) { return false; }
+
+			try
+			{
+				_device.TestCooperativeLevel();
+				// The device reports itself as operational again without a reset.
+				_deviceLost = false;
+				return true;
+			}
+			catch (DeviceLostException)
+			{
+				// Still lost and not yet resettable; try again on a later paint.
+				return false;
+			}
+			catch (DeviceNotResetException)
+			{
+				return TryResetDevice();
+			}
+		}
+
+		private bool TryResetDevice()
+		{
+			try
+			{
+				// A fresh set of parameters, so the new back buffer matches the current client
+				// area rather than the size the device was created with.
+				_device.Reset(GetPresentParameters());
+				_deviceLost = false;
+				return true;
+			}
+			catch (DeviceLostException)
+			{
+				// The device was lost again between the test and the reset.
+				return false;
+			}
+		}
+
+		private bool HasEmptyClientArea()
+		{
+			return this.ClientSize.Width == 0 || this.ClientSize.Height == 0;
 		}
 
 		void Control_Idle(object sender, EventArgs e)
